The drag line window works out from its own proportions whether it is a vertical or a horizontal line: taller than wide gets the left side of the border, anything else the top. That guess fails for short lines. A column boundary only as tall as it is wide, or shorter, comes out as a horizontal stroke. A caller who knows which way the line runs should be able to say so when showing it, and to read back which side is in use. Calls that say nothing must go on following the window's shape.

The window paints one side of a border across its client area, and OnPaint alone decides which side. It compares Height with Width: if Height is strictly greater it passes GridBorderSide.Left to GridBorderPaint.DrawRectangle, otherwise GridBorderSide.Top. ShowAt receives only a rectangle and a border, so nothing the caller knows about the direction of the line ever reaches the paint code.

For long lines the guess is sound. Bounds of 2×300 are clearly a column boundary and 300×2 clearly a row boundary. It breaks down when the length of the line gets close to its thickness. Take a column boundary with bounds 4 wide and 3 high, as could happen when only a sliver of the grid is on show. The test asks whether 3 is greater than 4, which is false, so Top is passed and the user would see a horizontal stroke while dragging a column. A 2×2 window has the same trouble, because equality also falls to Top. A short row boundary has the mirror problem: 3 wide and 4 high gives Left.

No better comparison can fix this. Once the rectangle is square or nearly so, the direction is simply not in it, and turning the comparison round would only move the mistake from columns to rows. The caller, on the other hand, probably knows which kind of boundary is being moved. So the information has to come in with the call, and the shape should serve only as the fallback when none is given.

I want to express the choice as a GridBorderSide, not as a new orientation type or a boolean. OnPaint already ends up with exactly that value, so it can be handed straight to DrawRectangle with no translation, and a call that passes GridBorderSide.Left reads plainly. Making it a nullable value lets null mean that the shape decides. That keeps a single stored field, with no second flag that could disagree with it.

The existing two-argument ShowAt keeps its signature and forwards null to the version that takes a side. It therefore also clears any side given earlier: if one drag shows the line with Left and the next says nothing, the second goes by shape again. I prefer that to a setting that sticks, because an instance that is shown repeatedly would otherwise carry the choice of one drag into an unrelated one. Fade can stay as it is for the same reason, since every ShowAt settles the side afresh.

The side in effect becomes a read-only BorderSide property, and OnPaint uses it in place of its own comparison. With no stored side it evaluates the same Height > Width test at the moment it is read, so 2×300 still yields Left, 300×2 still yields Top and 2×2 still yields Top. With Left stored, the 4×3 window yields Left. Having the painting and the caller read the same property means the reported side cannot drift from the one passed to the drawing call. I leave out a setter, because the side belongs to a particular showing of the line and ShowAt is where that is described.

One case needs care. Suppose the window is shown twice at the same size, first going by shape and then with an explicit side. Setting Size then changes nothing, and I would rather not depend on hiding and showing alone to mark the whole client area as stale. So ShowAt notes whether the stored side differs from the new one and, if it does, calls Invalidate once the window has been shown offscreen and before Update. The repaint then happens while the window is still parked at 10000, 10000, ahead of the move onto the real bounds. For callers who never give a side, the stored value is null before and after, so no extra invalidation takes place.

I do not check the side that is passed in. Left and Top are the two this class chooses by itself, and any other value goes through unchanged to DrawRectangle, whose treatment of combined values would still have to be checked before anyone relied on it. The null check on the border stays ahead of the drawing, so a side without a border still paints nothing. The comment at the top of the class should mention the choice as well, because the side is no longer purely a matter of proportions.

Tests can work mostly through BorderSide. After a two-argument ShowAt it should be Left for 2×300 and Top for 300×2, 4×3 and 2×2. After showing 4×3 with Left it should be Left, and 3×4 with Top should give Top. A two-argument call following an explicit one should return to the answer the shape gives. One painting check is also worth having: showing the same size twice with different sides should leave the second line in the window, not the first.

@@ -2,7 +2,8 @@
  * A top-level window that shows a single grid border line, for example during a drag. White is its
  * transparency key, so only the line is visible. ShowAt hides it, stores the border, sizes it,
  * shows and repaints it at an offscreen point, then moves it onto the given bounds. Fade parks it
- * offscreen and hides it.
+ * offscreen and hides it. The line lies on the left or top side of the window, whichever suits the
+ * window's shape, unless the caller of ShowAt names a side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     {
         GridBorder border;
         bool firstTime = true;
+        // The side named in the last ShowAt call, or null while the window's shape decides.
+        GridBorderSide? borderSide;
 
         public GridDragLineWindow()
         {
@@ -45,23 +48,31 @@
             // Nothing is drawn until ShowAt or the Border setter supplies a border.
             if (border == null) return;
             Graphics g = pe.Graphics;
-            // A window taller than wide counts as vertical and gets its left side drawn; for
-            // example, 2×300 uses Left and 300×2 uses Top.
-            if (Height > Width)
-                GridBorderPaint.DrawRectangle(g, border, ClientRectangle, Color.White, GridBorderSide.Left);
-            else
-                GridBorderPaint.DrawRectangle(g, border, ClientRectangle, Color.White, GridBorderSide.Top);
+            GridBorderPaint.DrawRectangle(g, border, ClientRectangle, Color.White, BorderSide);
         }
 
         public void ShowAt(Rectangle bounds, GridBorder border)
         {
+            // No side is named, so the window's shape decides, whatever an earlier call asked for.
+            ShowAt(bounds, border, null);
+        }
+
+        // Shows the line on the given side of the window. Short lines need this, because bounds
+        // such as 4×3 do not tell a column boundary from a row boundary. Null lets the shape decide.
+        public void ShowAt(Rectangle bounds, GridBorder border, GridBorderSide? side)
+        {
             Visible = false;
+            bool sideChanged = this.borderSide != side;
             this.border = border;
+            this.borderSide = side;
             // The window is sized and painted at this offscreen point before Bounds moves it into
             // place.
             Location = new Point(10000, 10000);
             Size = bounds.Size;
             ShowWindowTopMost();
+            // Another side needs a fresh paint even when the size is the same as last time.
+            if (sideChanged)
+                Invalidate();
             Update();
             Bounds = bounds;
             ShowWindowTopMost();
@@ -81,6 +92,18 @@
             Hide();
         }
 
+        // The side of the window that OnPaint draws the border on.
+        public GridBorderSide BorderSide
+        {
+            get
+            {
+                if (borderSide.HasValue) return borderSide.Value;
+                // A window taller than wide counts as vertical and gets its left side drawn; for
+                // example, 2×300 uses Left and 300×2 uses Top.
+                return Height > Width ? GridBorderSide.Left : GridBorderSide.Top;
+            }
+        }
+
         public GridBorder Border
         {
             get { return this.border; }
